The per-frame pan and fade in SpriteSound do not reliably act on the sound source the object holds. When the object scrolls past the left margin, it releases its source and still pans index -1 in the same frame. On the frame a sound starts, it plays centred and at full volume, because the "is it playing" check ran before the sound began. A distance of zero, or an object moving back beyond the right margin, gives infinite or negative volume. Pan and fade should be correct from the first frame and should never touch a released source.

Update reads `isPlaying` once, at the very top, from `SoundManager.Instance.IsSoundPlaying(sound)`. Everything after that trusts this value for the rest of the frame. The query takes the clip, not a source index. So it tells me whether that clip is sounding anywhere, which is not the same as whether this object's `source` is sounding. Several things go wrong because of this, and they share one cause: the object acts on clip-wide state instead of on the source it owns.

The first problem is the exit path. Inside `if (activated)`, reaching `pos.x < -distance` calls `Stop()`. That call stops the source, sets `source` back to -1 and deactivates the object. Execution then falls through to `if (isPlaying)`, and `isPlaying` still holds the value read before the stop. If it was true, the code calls `SetSFxSourcePan(source, pan)` with `source` now -1. With distance 0.1 and a looping sound on an object that reaches x -0.12, the current lines stop the source and then pan index -1 to -1 in the same frame. The fix is to return right after stopping. Once the source is released there is nothing left to pan or fade.

The second problem is the start. On the frame the trigger fires, `PlaySFX` starts the clip, but `isPlaying` was sampled before that. If no other object plays the same clip, it is false. The pan block and the fade block are then both skipped, so for one frame the sound plays at the full `volume` and with the source's default pan. Take distance 0.1 and a looping sound triggered at x 1.05. Today the first frame is centred and at full volume. The next frame jumps to pan 1 and half volume. If I read `isPlaying` again right after `PlaySFX`, the same frame applies pan 1 and `volume * 0.5`. I prefer the second query over forcing `isPlaying` to true. If `PlaySFX` fails to start anything, the re-read stays false, and the code does not pretend the clip is sounding.

The third problem is the pan block itself. It checks only `isPlaying`, not `source >= 0`. The object can be activated while holding no source, because `sound` is null or `PlaySFX` returned -1. If another object is playing the same clip, this object then pans index -1 every frame. The fade block already requires `source >= 0`. I am collapsing both into one guard, `activated`, `source >= 0` and `isPlaying`, that returns early. After that guard, the pan is always applied, and the fade is applied when `looping` is set. This matches the old fade condition, and the pan now shares the source check. Non-looping sounds still get no fade, as before.

The fourth problem is the fade arithmetic. It divides by `distance` with no guard and no clamp. An object can activate and then move right again past `1 + distance`. Nothing stops it on that side. With distance 0.1 and x 1.2, the multiplier becomes 1 - 0.2 / 0.1 = -1, so the volume passed to the source is negative. With distance 0, activation needs x below 1. If the object later drifts to x 1.05, the multiplier is 1 - 0.05 / 0, which is negative infinity. The left side cannot reach the division with distance 0: there `pos.x < -distance` means any negative x, which stops the object first, and now returns.

I am moving the fade into a small private helper. It measures how far outside the 0..1 range x lies and returns 1 when it is inside. If there is a margin but `distance` is 0 or less, it returns 0, because there is no margin to fade across. Otherwise it returns 1 - outside / distance, clamped to 0..1. The examples in the old comment still hold: with distance 0.1, both x 1.05 and x -0.05 give 0.5. I am moving that comment onto the helper and noting the clamp and the zero-distance case.

The pan mapping goes into a matching helper with the same formula and the same example: x 0.75 gives 0.5. Keeping the two mappings as helpers makes the shortened tail of Update readable, and no other code needs them. Both stay private, so no other code depends on their names.

The paused branch has the same clip-wide flaw in its trigger. It pauses the clip whenever `isPlaying` is true, even when this object holds no source. So a paused SpriteSound that never started can pause another object's identical clip. I am also requiring `source >= 0` there. `PauseSound` still works by clip, so an object that does hold a source still pauses every instance of the clip. I cannot narrow that without a per-source pause call, and I am not inventing one. A comment on the `isPlaying` line records that it is clip-wide, so the guards that follow make sense.

Some things stay as they are: the trigger condition, the fade being limited to looping sounds, the arguments passed to `PlaySFX` apart from the re-read after it, and `Stop`, `OnDestroy` and `OnDisable`. One weakness remains. A one-shot sound that has finished keeps `source` held, and another object playing the same clip makes `isPlaying` true again, so this object could pan a source the manager has probably reused. Fixing that needs a per-source playing query, which is outside what this change can do with the calls available.

For callers, the public fields keep their meaning, and adding the component and reading it back through `GetComponent` works as today. Callers will notice only these changes: the first frame is panned and faded, there are no calls with index -1, a paused object that holds no source no longer pauses the clip, and volume stays within 0..`volume`.

A test should check the following. The exit frame makes no pan call after the stop. The trigger frame at x 1.05 with distance 0.1 sets pan 1 and half volume on a looping sound. x 1.2 after activation gives volume 0. Distance 0 with x just above 1 gives 0, not negative infinity. An activated object without a source never calls pan.

@@ -23,11 +23,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Reports whether the clip plays on any source, not only on the one this object holds.
         bool isPlaying = SoundManager.Instance.IsSoundPlaying(sound);
 
         if (paused)
         {
-            if (isPlaying) { SoundManager.Instance.PauseSound(sound, true); }
+            if (isPlaying && source >= 0) { SoundManager.Instance.PauseSound(sound, true); }
             return;
         }
 
@@ -42,34 +43,55 @@
             if (sound != null && source == -1)
             {
                 source = SoundManager.Instance.PlaySFX(sound, volume, Random.Range(pitchMin, pitchMax), 0f, false, looping);
+                // isPlaying was read before the clip started; read it again so pan and fade below
+                // apply on this frame instead of one frame late.
+                isPlaying = SoundManager.Instance.IsSoundPlaying(sound);
             }
         }
-        if (activated)
+        if (activated && pos.x < -distance)
         {
-            if (pos.x < -distance)
-            {
-                activated = false;
-                Stop();
-            }
-
-            if (isPlaying)
-            {
-                // Maps viewport x 0..1 to pan -1..1, e.g. x 0.75 gives pan 0.5.
-                float pan = Mathf.Clamp(pos.x, 0f, 1f);
-                pan = -1 + pan * 2;
-                SoundManager.Instance.SetSFxSourcePan(source, pan);
-            }
+            activated = false;
+            Stop();
+            // Stop releases the source, so there is nothing left to pan or fade this frame.
+            return;
         }
 
-        if (isPlaying && looping && activated && source >= 0)
+        // Only adjust the source this object holds, and only while the clip is sounding; another
+        // object playing the same clip must not make this one pan or fade a source it does not own.
+        if (!activated || source < 0 || !isPlaying) { return; }
+
+        SoundManager.Instance.SetSFxSourcePan(source, ViewportPan(pos.x));
+
+        if (looping)
         {
-            float multiplier = 1;
-            // Fades linearly over the margin: with distance 0.1, x 1.05 gives 0.5 volume and x
-            // -0.05 gives 0.5 too.
-            if (pos.x > 1) { multiplier = 1 - (pos.x - 1)/distance; }
-            else if (pos.x < 0) { multiplier = 1 - (-pos.x)/distance; }
-            SoundManager.Instance.SetSFXSourceVolume(source, volume * multiplier);
+            SoundManager.Instance.SetSFXSourceVolume(source, volume * FadeMultiplier(pos.x));
         }
+    }
+
+    /// <summary>
+    /// Maps viewport x 0..1 to pan -1..1, e.g. x 0.75 gives pan 0.5; positions in the margins pan
+    /// fully to their side.
+    /// </summary>
+    private float ViewportPan(float x)
+    {
+        float pan = Mathf.Clamp(x, 0f, 1f);
+        return -1 + pan * 2;
+    }
+
+    /// <summary>
+    /// Fades linearly over the margin: with distance 0.1, x 1.05 gives 0.5 and x -0.05 gives 0.5
+    /// too. The result stays within 0..1, and with a distance of 0 or less there is no margin, so
+    /// anything outside the screen is silent instead of dividing by zero.
+    /// </summary>
+    private float FadeMultiplier(float x)
+    {
+        float outside = 0f;
+        if (x > 1) { outside = x - 1; }
+        else if (x < 0) { outside = -x; }
+
+        if (outside <= 0f) { return 1f; }
+        if (distance <= 0f) { return 0f; }
+        return Mathf.Clamp(1 - outside / distance, 0f, 1f);
     }
 
     private void OnDestroy()
